A q_shield_advanced row keeps q_shield_id as text, while q_shield keys its rows by an int q_id. Any code that wants to relate the two has to parse the text itself and decide alone what to do with an empty or malformed value. Let a row give its shield id as a number and answer whether it belongs to a given q_shield id. Text that holds no usable id must be clearly distinguishable from a real id, must never match any shield, and must not throw. The q_shield_id text itself and the way the row is read must stay as they are.

The row stores q_shield_id as a string index and a nullable backing string, and the property returns the backing string if it is set or GetString of the index otherwise. The comment in reading() says outright what follows from that: the column is text, q_shield's q_id is an int, and relating the two requires parsing at the caller. So the class knows about the mismatch and hands it on to everyone who uses the row.

That is an awkward place to leave it. Each caller would have to choose between int.Parse, which throws on an empty cell, and comparing strings, which fails on harmless differences in how the number is typed. The callers I know of use q_shield_lv, q_star_exp and q_item, and fetch rows by an int id and a star, so the next one that wants the owning shield will probably hold an int as well. The knowledge of how this column maps to an int belongs beside the column.

I want two things on the row: ShieldIdNum, the id as an int, and IsForShield, which answers the question a caller most likely has. Changing q_shield_id itself to int would be shorter, but it would break anyone who reads or assigns it as a string, and calling readInt for that column would take the string index for the id. The stored column is a string index, so the read order and the read calls stay as they stand, and only the comment that sends callers off to parse needs rewording.

For text without an id I need a value that cannot be mistaken for one. Zero is tempting, but the text "0" parses to zero, so the two cases would merge. I use a constant NoShieldId of -1 and accept digits only, with blanks around them allowed. Since a leading sign is not accepted, no text can parse to -1, and the constant stays unambiguous. The price is that a negative id in the table would count as no id; that is improbable for a key, though it is worth a look at the table data. Parsing uses the invariant culture, so the player's locale has no say in it.

Take a row whose text is " 12". Today a caller that compares q_shield_id with 12.ToString() gets false, because the strings differ by a blank. With the new members ShieldIdNum is 12 and IsForShield(12) is true. Take a row whose text is empty: int.Parse on q_shield_id throws a FormatException today, whereas ShieldIdNum gives -1 and IsForShield(12) is false.

One corner needs care. If IsForShield only compared the two ints, IsForShield(-1) would be true for every row with an unusable id, which is exactly the false match I want to rule out. So it rejects NoShieldId as an argument first. Text too large for an int fails TryParse and ends up as NoShieldId too, and so does a null string, should GetString ever return one.

I parse on each get and do not keep the number. The text can change through the setter, and setting it to null sends it back to GetString, so a stored number would need resetting in the setter and again in reading(). Going through the q_shield_id property gives the right answer in all those states with no extra field. The cost is one lookup and one short parse per call, which seems fine for a configuration row; a caller that scans the whole table every frame could hold on to the result.

A test can set q_shield_id directly and needs no table data. It should pin "12" and " 12 " to 12, "0" to 0, and the empty string, "abc", "-1" and "99999999999" to NoShieldId. It should check that IsForShield(-1) is false for the unusable ones, and that assigning "7" after "12" moves ShieldIdNum to 7. The q_shield_id getter should still return " 12 " with its blanks, since the text is not normalised.

@@ -3,7 +3,11 @@
  * three other text columns as string indices, six ints, and q_star_exp through readLong. The text
  * properties resolve their index through GetString on each get unless a setter has filled the
  * backing field. Setting a property to null returns it to that lookup.
+ * ShieldIdNum and IsForShield are not columns: they derive from the q_shield_id text and relate
+ * the row to the int q_id of q_shield.
  */
+using System.Globalization;
+
 namespace MU.Data.Config
 {
     public class CShieldAdvanced : CfgBean
@@ -23,6 +27,12 @@
         private int  idx_q_shield_id;
         private string  _q_shield_id = null;
         private int  _q_sdmodel_ui;
+
+        /// <summary>
+        /// What ShieldIdNum gives when q_shield_id holds no usable id. No accepted text parses to
+        /// it, because a sign is not accepted.
+        /// </summary>
+        public const int NoShieldId = -1;
 
         /// <summary>
         /// Unlike q_shield's int q_id, this key is a string, so matching against it is a text
@@ -78,6 +88,32 @@
             get{ return _q_shield_id!=null?_q_shield_id:GetString(idx_q_shield_id); }
             set { _q_shield_id = value; }
         }
+        /// <summary>
+        /// q_shield_id as an int, comparable with the q_id of q_shield. Only digits are accepted,
+        /// with blanks around them allowed; any other text, or none, gives NoShieldId.
+        /// Parsed on each get, so it always follows the q_shield_id setter.
+        /// </summary>
+        public int ShieldIdNum
+        {
+            get
+            {
+                int num;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(q_shield_id, style, CultureInfo.InvariantCulture, out num))
+                {
+                    return num;
+                }
+                return NoShieldId;
+            }
+        }
+        /// <summary>
+        /// True when this row belongs to the q_shield row with the given q_id. A row without a
+        /// usable id belongs to none, not even when NoShieldId itself is passed.
+        /// </summary>
+        public bool IsForShield(int shieldId)
+        {
+            return shieldId != NoShieldId && ShieldIdNum == shieldId;
+        }
         public int q_sdmodel_ui
         {
             get{ return _q_sdmodel_ui; }
@@ -101,8 +137,8 @@
             _q_stair_attribute = readInt();
             idx_q_getValue = ReadStringIdx();
             _q_absorb_hurt = readInt();
-            // q_shield_id is kept as text, not as an int, so relating it to q_shield's int q_id
-            // requires parsing at the caller.
+            // q_shield_id is kept as text, not as an int; ShieldIdNum and IsForShield relate it
+            // to q_shield's int q_id.
             idx_q_shield_id = ReadStringIdx();
             _q_sdmodel_ui = readInt();
             return true;
